The reflection step always lays out an intro label above its continue button, even when the step's Intro is empty. Such a step opens with a blank label and an extra gap, pushing the button down for no visible reason. A reflection step without intro text should show just the button, with the normal padding above and below. Steps that have an intro should look as they do now.

The view treats the intro as a given. SetupViewsNative creates the label whatever Step.Intro holds, AddSubviews puts it in the layout next to the button, and SetConstraints hangs the button's top on the label's bottom with Padding2. With an empty Intro, the button therefore still sits below Padding, plus whatever height an empty wrap-content label takes, plus Padding2. The button has no route to the top of the layout except through the label, so blank content still costs space.

The simplest rule is that no intro means no label. SetupViewsNative returns early when Step.Intro is null, empty or only whitespace, which leaves the title field null, and the two later methods use that as their condition. This keeps the decision about what counts as an intro in one place, so adding the child and constraining it cannot disagree. It also means SetHTMLText is never handed a null Intro. I don't know how it treats one, and with this approach it doesn't matter.

The other route is to keep the label and hide it. Setting its visibility when it is created is fragile, because the label is also in the ConstraintSet, and ApplyTo writes the set's own visibility onto the views it covers. The set would have to carry the hidden state, and the button would also need a separate margin for that case, since Padding2 is meant as the distance to a label, not to the top edge. Leaving the label out and connecting the button straight to the layout's top with Padding says the same thing more directly, using only the kinds of calls already made there.

Take an Intro of "<p>Look back on this level.</p>". Before and after, the height is Padding + title + Padding2 + 58dp + Padding, with the label added first and the button second. With an Intro of "", the present lines give that same sum with an empty title in it, while the new ones give Padding + 58dp + Padding. The button's left, right and bottom connections and its 58dp height are shared by both cases, so only its top anchor differs. Markup that renders as nothing, such as "<p></p>", still counts as an intro. Deciding otherwise would mean interpreting the HTML, which I don't want this view to do.

The flow controller builds this view from a level's fourth step, and that call needs no change. Whether any level ships that step with a blank Intro still has to be checked in the content. A test should pin down both shapes: with intro text, the layout has two children and the button's top is tied to the label; with null, "" or "   ", the button is the only child and its top is tied to the layout. The comments describing the label and the height sum also need to cover the case without an intro.

@@ -1,6 +1,7 @@
 /*
  * Builds the reflection step of an expandable step flow: an HTML intro label above a continue
  * button in a ConstraintLayout, plus a completion view placed in a separate completion container.
+ * A step with a blank Intro gets no label, and the button then takes the top of the layout.
  * InitialiseViews has to run before AddSubviews and SetConstraints, since those read the label,
  * button and completion fields it creates. The button and completion events each report a state
  * for the Reflection step type to FlowManager.Shared, and UnsubscribeHandlers detaches them.
@@ -34,9 +35,12 @@
 		}
         /// <summary>
         /// Called from InitialiseViews; the label text is the step's Intro rendered as HTML.
+        /// Without an intro the title stays null, which AddSubviews and SetConstraints check.
         /// </summary>
         private void SetupViewsNative()
         {
+			if (string.IsNullOrWhiteSpace(Step.Intro)) return;
+
 			title = this.CreateView<ILabel>(label =>
 			{
 				label.Font = BrandFont.MuliSemiBold(16f);
@@ -60,7 +64,8 @@
             // Disabling clipping lets children draw beyond the layout bounds; the container is set
             // the same way so nothing is cut off one level up.
             layout.SetClipChildren(false);
-            layout.AddViews(title.AsNative(), continuebutton.AsNative());
+            if (title != null) layout.AddView(title.AsNative());
+            layout.AddView(continuebutton.AsNative());
 
             containerView.AsNative<XContainerView>().AddView(layout, ConstraintLayout.LayoutParams.MatchParent, ConstraintLayout.LayoutParams.MatchParent);
             containerView.AsNative<XContainerView>().SetClipChildren(false);
@@ -73,16 +78,25 @@
             base.SetConstraints();
 			// The title is pinned to the top with Padding and stretched across. The button sits
 			// Padding2 below it and is pinned to the bottom with Padding. The layout's height is
-			// therefore Padding + title + Padding2 + 58dp + Padding, and none of this takes effect
-			// until ApplyTo.
+			// therefore Padding + title + Padding2 + 58dp + Padding. Without a title the button is
+			// pinned to the top as well, which leaves Padding + 58dp + Padding. None of this takes
+			// effect until ApplyTo.
 			var constraints = new ConstraintSet();
 
-			constraints.Connect(title.AsNative().Id, ConstraintSet.Top, layout.Id, ConstraintSet.Top, Constants.Padding);
-			constraints.Connect(title.AsNative().Id, ConstraintSet.Left, layout.Id, ConstraintSet.Left);
-			constraints.Connect(title.AsNative().Id, ConstraintSet.Right, layout.Id, ConstraintSet.Right);
-			constraints.ConstrainHeight(title.AsNative().Id, ConstraintSet.WrapContent);
+			if (title != null)
+			{
+				constraints.Connect(title.AsNative().Id, ConstraintSet.Top, layout.Id, ConstraintSet.Top, Constants.Padding);
+				constraints.Connect(title.AsNative().Id, ConstraintSet.Left, layout.Id, ConstraintSet.Left);
+				constraints.Connect(title.AsNative().Id, ConstraintSet.Right, layout.Id, ConstraintSet.Right);
+				constraints.ConstrainHeight(title.AsNative().Id, ConstraintSet.WrapContent);
 
-			constraints.Connect(continuebutton.AsNative().Id, ConstraintSet.Top, title.AsNative().Id, ConstraintSet.Bottom, Constants.Padding2);
+				constraints.Connect(continuebutton.AsNative().Id, ConstraintSet.Top, title.AsNative().Id, ConstraintSet.Bottom, Constants.Padding2);
+			}
+			else
+			{
+				constraints.Connect(continuebutton.AsNative().Id, ConstraintSet.Top, layout.Id, ConstraintSet.Top, Constants.Padding);
+			}
+
 			constraints.Connect(continuebutton.AsNative().Id, ConstraintSet.Left, layout.Id, ConstraintSet.Left);
 			constraints.Connect(continuebutton.AsNative().Id, ConstraintSet.Right, layout.Id, ConstraintSet.Right);
 			constraints.Connect(continuebutton.AsNative().Id, ConstraintSet.Bottom, layout.Id, ConstraintSet.Bottom, Constants.Padding);
